In the projection export dialog every item starts out ticked, so exporting one or two items from a long list means unticking all the others one at a time. Please let the user tick everything, untick everything or invert the current ticks in a single action from the item list itself. The dialog should still open with everything ticked, as it does today.

The constructor fills clbItems in a loop and passes true for each entry, so the dialog opens with the full set ticked. That suits a user who wants everything and is tedious for anyone else. The only starting point is "all", and these lines set up no quick way to move to "none" or to the complement. The cost grows with the number of projection items, and ProjectionResultDialog hands over a whole list of them, so long lists are probably an ordinary case.

I want to keep the initial state, because opening with everything ticked is what people get now and it is a sensible default for a bulk export. Starting with nothing ticked would only move the tedium to the other group. Extra buttons would be easier to discover, but they need room in a layout that is laid out elsewhere, whereas a right-click menu on the checklist takes no space and sits where the ticks are. It also opens from the keyboard's menu key when the list has focus. I attach it in the constructor right after the list is filled.

Take five items where only number 3 is wanted. Today the user unticks 1, 2, 4 and 5 separately. With the menu they choose the uncheck-all entry and tick number 3. For the opposite need, suppose 1 and 2 are unticked and 3, 4 and 5 are ticked: inverting leaves 1 and 2 ticked and the rest clear. All three commands differ only in the state they want for each index, so one small loop that takes a rule from index to bool covers them. Inverting is safe in that loop because each entry's new state depends only on its own current state, never on a neighbour that has already been changed. Only ticks change; no entry is added, removed or reordered, so the number shown in front of each Kind keeps matching its position.

An empty list is possible, and a menu whose commands do nothing would be odd there, so I cancel its opening when the checklist has no entries. The menu is not a child control of the form, so I dispose it when the form is disposed; the caller creates the dialog in a using block, which makes that moment certain. The captions are fixed Korean text. Translating them would need new identifiers in the language data, and I would rather not invent identifiers that may not exist there. Whether ThemeApplier reaches a context menu still has to be checked, since OnLoad only passes it the form; at worst the menu shows in system colours.

A test should build the dialog with several items and confirm that all start ticked, then run each command and compare the ticked indices: all of them, none of them, and the exact complement of a mixed selection. Inverting twice should give back the selection it started from. One more case should confirm that the menu does not open for an empty list.

@@ -47,12 +47,44 @@
                 clbItems.Items.Add($"{i + 1}. {_items[i].Kind}", true);
             }
 
+            clbItems.ContextMenuStrip = CreateItemsMenu();
+
             // DXF is the default format and "Projection" the default base name, which export also
             // falls back to when the name box is left empty.
             rbDxf.Checked = true;
             txtName.Text = "Projection";
 
             SetProjectionExportDialogLanguage();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the checklist, which checks all items, unchecks all
+        /// items or inverts the current checks.
+        /// </summary>
+        private ContextMenuStrip CreateItemsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("모두 선택", null, (s, e) => SetItemChecks(i => true));
+            menu.Items.Add("모두 해제", null, (s, e) => SetItemChecks(i => false));
+            menu.Items.Add("선택 반전", null, (s, e) => SetItemChecks(i => !clbItems.GetItemChecked(i)));
+
+            // With an empty checklist no command has anything to act on, so the menu stays closed.
+            menu.Opening += (s, e) => e.Cancel = clbItems.Items.Count == 0;
+
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the check of every entry to what the rule returns for its index.
+        /// </summary>
+        private void SetItemChecks(Func<int, bool> rule)
+        {
+            for (int i = 0; i < clbItems.Items.Count; i++)
+            {
+                clbItems.SetItemChecked(i, rule(i));
+            }
         }
 
         protected override void OnLoad(EventArgs e)
